The SAP bridge's intermediator and checkpoint writer live for the whole process, yet they are declared as ordinary reassignable fields and get their values somewhere else, the writer first as null and then perhaps again. Make it clear at the declaration what each one holds, and make sure neither can be replaced later. When they are created, and when the writer is absent, must stay the same.

The static constructor does two unrelated jobs today. It builds the shared state, and it hooks process exit. The state part creates the intermediator, sets `s_checkPointQueueWriter` to null, then overwrites that null if `IsBrowser()` returns false. The fields themselves are bare declarations below the constructor, with no hint that they are set once. Nothing stops a later method from assigning either of them, and a swapped intermediator or writer would leave the first one without an owner. The explicit null is also noise, since a static reference field starts out as null anyway.

I move each value to its declaration and mark both fields `readonly`. The writer becomes a single conditional expression, so both outcomes can be read in one place. Adding `readonly` while leaving the assignments in the constructor would compile too, because a static constructor may assign such a field, even twice. That would fix the reassignment risk but keep the null-then-maybe-overwrite dance and the split between declaration and value. Creating the objects lazily is another route, but it would change when they come into being, which is not wanted.

Timing is the point to be careful about. Without an explicit static constructor, the runtime has more freedom over when field initializers run. The constructor stays, because the `ProcessExit` handler still has to be registered there, so initialization is still triggered at first use of the class. The initializers run just before the constructor body, so both objects exist before the handler is attached, as they do now. If creating either one throws, the failure still surfaces as a type initialization failure.

The new form does bring one dependency: static initializers run in textual order, and the writer's initializer calls `IsBrowser()` on the intermediator. If someone moved the writer above it, `s_instanceForIndirectAccess` would still be null at that moment and the class would fail to initialize. The declarations already stand in the right order, and I put a comment there saying that the order matters. The header comment says both objects are created in the static constructor, which would no longer be accurate, so it needs rewording too. The remark about checkpoints and the non-browser variant moves along with the writer.

Take `IsBrowser()` returning false: at present the writer is null for a moment and then receives the result of `CreateCheckPointLogWriter()`; afterwards it receives that same result directly. With true, it is null both ways and the factory is not called. A test should pin down that first use of the class succeeds, and that a checkpoint is written when the environment variable names a path. The case where it names none deserves a check as well; the factory probably returns null there, and that value passes through unchanged.

@@ -1,6 +1,6 @@
 /*
  * Static entry point that owns one process-wide SAP connectivity intermediator and an optional
- * checkpoint log writer, both created in the static constructor on first use of the class. The Set
+ * checkpoint log writer, both created by field initializers on first use of the class. The Set
  * methods forward to the intermediator, write a checkpoint when the call returns normally, and log
  * any exception instead of rethrowing it. Cleanup disposes the writer and then the intermediator,
  * and it is also hooked to process exit.
@@ -16,17 +16,6 @@
     {
         static SapConnectivitySdkBridge()
         {
-            s_instanceForIndirectAccess = new SapConnectivitySdkIntermediator();
-            s_checkPointQueueWriter = null;
-
-            // Checkpoints are only written for the non-browser variant.
-            // SapConnectivitySdkIntermediator reports false here, so the writer exists whenever
-            // the checkpoint environment variable names a path.
-            if (!s_instanceForIndirectAccess.IsBrowser())
-            {
-                s_checkPointQueueWriter = SapConnectivitySdkIntermediatorBase.CreateCheckPointLogWriter();
-            }
-
             // The handler is registered a single time, because a static constructor runs once per
             // app domain.
             AppDomain.CurrentDomain.ProcessExit += (object sender, EventArgs e) =>
@@ -37,8 +26,18 @@
             };
         }
 
-        private static SapConnectivitySdkIntermediatorBase s_instanceForIndirectAccess;
-        private static SapLogQueueWriter s_checkPointQueueWriter;
+        // Static field initializers run in textual order, before the static constructor body, so
+        // the intermediator has to stay declared above the writer that depends on it.
+        private static readonly SapConnectivitySdkIntermediatorBase s_instanceForIndirectAccess =
+            new SapConnectivitySdkIntermediator();
+
+        // Checkpoints are only written for the non-browser variant.
+        // SapConnectivitySdkIntermediator reports false here, so the writer exists whenever
+        // the checkpoint environment variable names a path.
+        private static readonly SapLogQueueWriter s_checkPointQueueWriter =
+            s_instanceForIndirectAccess.IsBrowser()
+                ? null
+                : SapConnectivitySdkIntermediatorBase.CreateCheckPointLogWriter();
 
         public static void SetSapIntegrationOff(IUiSystem uiSystem)
         {
